The data server always registers a SOAP endpoint next to the binary and JSON ones, and a host cannot turn it off. Deployments that only need binary and JSON clients should be able to leave SOAP out. The default must stay as today, with all three formats.

When StartServer first builds the channel, it creates the bin, soap and json messages and registers all three dispatchers without any condition. The only setting a host has today is Port, which is read once when the channel is created. So every running server answers SOAP requests, whether or not any client uses them. A host that only talks binary to its own clients and JSON to browsers has no way to keep the SOAP endpoint off the channel.

I want an option that works the same way as Port. It is a plain boolean property with a backing field that defaults to true, and StartServer reads it only when it creates the channel. That keeps the existing lifecycle: a change while the server runs takes effect after StopServer and StartServer, because StopServer clears fServerChannel. I still create soapServerMessage in every case and only skip adding the "soap" dispatcher. That keeps the field handling the same in both cases and keeps the change small. I considered a general list of enabled formats. But binary is what the repository's own clients probably use, and JSON has its own settings, so a single SOAP switch is the narrower and more honest option.

Callers that never touch the new property get exactly what they get now. The repository sets Port and then calls StartServer and StopServer, and it still ends up with "bin", "soap" and "json" dispatchers on port 8095 or whatever port the settings give. For a host that sets the property to false before the first StartServer, the channel has only "bin" and "json". If the host sets it to false while the server is active, nothing changes until it restarts. The header comment claims the server always accepts SOAP, so it needs a small correction.

A test should start a server with the default and check that three dispatchers are registered. It should then stop the server, set the option to false, start it again and check that the "soap" dispatcher is absent while "bin" and "json" remain.

@@ -1,6 +1,7 @@
 /*
  * Hosts a RemObjects SDK HTTP server channel that accepts binary, SOAP and JSON messages through
- * dispatchers registered under the names "bin", "soap" and "json". StartServer builds the channel
+ * dispatchers registered under the names "bin", "soap" and "json"; SOAP can be left out through
+ * SoapEnabled. StartServer builds the channel
  * and its messages on first use and then activates it. StopServer deactivates and disposes the
  * channel, so the next start builds a fresh one.
  */
@@ -51,6 +52,21 @@
 		}
 
 		/// <summary>
+		/// Read only when StartServer creates the channel, like Port. When false, the channel
+		/// accepts binary and JSON messages only.
+		/// </summary>
+		private bool _SoapEnabled = true;
+
+		public bool SoapEnabled
+		{
+			get { return _SoapEnabled; }
+			set
+			{
+				_SoapEnabled = value;
+			}
+		}
+
+		/// <summary>
 		/// Once the channel exists, later calls reuse it and only set it active again.
 		/// </summary>
 		public void StartServer()
@@ -66,7 +82,10 @@
 				fServerChannel.SendCrossOriginHeader = true;
 
 				fServerChannel.Dispatchers.Add("bin", binServerMessage);
-				fServerChannel.Dispatchers.Add("soap", soapServerMessage);
+				if (SoapEnabled)
+				{
+					fServerChannel.Dispatchers.Add("soap", soapServerMessage);
+				}
 				fServerChannel.Dispatchers.Add("json", jsonServerMessage);
 
 				jsonServerMessage.WrapResult = true;
